When someone accepts or declines a transfer and the message to the sender then fails, the caller is told that an unexpected error occurred, although the response is already saved. Trying again only leads to a confusing refusal. Callers also have nothing but English error texts to tell one kind of failure from another. A saved response should always be reported as a success, with a clear sign of whether the sender was notified. Every result should also state, in a form code can check, what happened. Existing messages and notification texts stay as they are.

The weak spot is the order of work after a response is stored. On the accept path the transaction finishes with SaveChangesAsync, and only then is SendUserNotificationAsync awaited. On the decline path the save also comes first and the notification second. Nothing around either call handles a failure of its own, so an exception from the notification leaves the method before its success result is built.

That exception ends up in the handler's general catch, which logs it and returns IsSuccess = false with "An unexpected error occurred while processing the transfer response". That text suits a failed save. It is wrong for a failed notification, because by then the item has a new owner or the request has been declined. The caller learns the opposite of what the database holds.

Take a request for an item named "Blue Wagon", answered with an acceptance, where the notification service throws. Under the present lines the transaction completes, the exception surfaces, and the result is IsSuccess = false, a null ItemName and the unexpected error text. Under the new lines the same input gives IsSuccess = true, Outcome = Accepted, ItemName = "Blue Wagon" and SenderNotified = false, with a null ErrorMessage. If the notification goes through, the only difference is SenderNotified = true.

What a person does next makes this worse. Seeing an error, they press accept again. The request is no longer actionable, so the second answer is the one about the transfer request no longer being pending. Two refusals in a row for something that worked the first time is a poor way to learn that the item is yours. The information line about the completed transfer is skipped as well, since it comes after the notification; the log then holds an error for a transfer that went through.

The second gap is in the result itself. The failures for a missing sign-in, an unknown request, a user outside the recipient organization, a settled request and an unavailable item all set IsSuccess to false and differ only in ErrorMessage. Code that wants to refresh a stale list when the request is settled, but show a plain error otherwise, has to compare English sentences. One of those sentences even has the request's status interpolated into it, so an exact comparison is not possible there.

I treat both as one problem: the result does not say faithfully what happened. The answer is an Outcome on RespondToTransferResult, typed as a small enum with one value per way the handler can finish, plus a SenderNotified flag for the step that can fail after the response is stored. Accepted and Declined are separate values, so a caller holding only the result can tell which answer was recorded.

I considered moving the notification inside the transaction so that both succeed or fail together. That would undo a valid transfer because a message could not be delivered, which is the wrong priority, and it would keep the transaction open during work that may reach outside the database. Declining has no explicit transaction at all, so the two paths would drift further apart. Reporting the notification separately fits what the code already does: store first, tell the sender afterwards.

Another option is to swallow the notification failure and return a plain success. That fixes the false error but hides a fact the user may care about, namely that the sender has not heard from them. With SenderNotified the interface can suggest contacting the sender directly. The exception itself goes to the log as a warning with the request id and the sender's user id, so the cause is not lost. A warning seems the right level, because the main operation has succeeded.

The two notification calls differ only in the verb and the optional reason, so I route both through one private method, TryNotifySenderAsync, that owns the try and catch. Writing the same catch twice invites one copy to change without the other. The title and message are composed from the verb, so the texts must come out exactly as before. For a decline by a user displayed as "Club Desk" with the reason "Wrong scale", the title is "Transfer declined" and the message is: Club Desk declined your transfer of "Blue Wagon". Reason: Wrong scale. Both match what the present interpolation yields. Without a reason, the message still ends after the full stop.

Cancellation deserves a thought. The notification still receives the caller's token, so a request abandoned just after the save can cancel it. At present that cancellation becomes the unexpected error too. The helper catches every exception, cancellation included, and this is deliberate: once the response is stored, a cancelled message does not change the outcome, and the result reads SenderNotified = false. A cancellation during the save itself still reaches the general catch and is reported as UnexpectedError.

The zero value of the enum matters, because a result created without an Outcome takes it. I put UnexpectedError first so that such an object, whose IsSuccess is also false by default, does not accidentally claim that something was accepted. IsSuccess stays an ordinary settable property rather than being derived from Outcome, since other code or tests probably build these results with an initializer and that must keep compiling. The price is that the two could disagree if set carelessly, so every place in the handler sets them together.

For existing callers the change is additive. I know that tests construct the handler directly with a context, the current user, a notification service and a null logger, and await an acceptance; that call keeps its shape and still gets a success. ErrorMessage keeps each of its present texts, so anything showing them to users is unaffected. If the result is serialized to a client, two new members appear in it; whether the enum is written as a number or a name depends on the serializer settings and still has to be checked.

The difference a caller will notice is confined to the case where the notification fails: it used to be a failure and is now a success with a flag. One thing I rely on is that ExecuteInTransactionAsync has committed by the time it returns, which its name and use strongly suggest but which is worth confirming. If the notification service shares the same database context, a failed write there comes after the transfer has been saved, so it should not undo it.

The tests I want use a notification service that throws. Accepting with it should give success, the Accepted outcome, the item name and SenderNotified = false, and reading the item back should show the recipient organization as owner. Declining should do the same with Declined and leave the owner alone. A working service should yield SenderNotified = true and the exact title and message, with and without a reason. Finally, one case for each refusal should check its Outcome next to the unchanged ErrorMessage, including a second answer to an already settled request giving NoLongerPending.

@@ -28,6 +28,52 @@
 }
 
 /// <summary>
+/// The ways in which responding to a transfer request can end.
+/// </summary>
+public enum RespondToTransferOutcome
+{
+    /// <summary>
+    /// Something unforeseen went wrong before the response was saved.
+    /// </summary>
+    UnexpectedError = 0,
+
+    /// <summary>
+    /// No user is signed in.
+    /// </summary>
+    NotAuthenticated,
+
+    /// <summary>
+    /// There is no transfer request with the given ID.
+    /// </summary>
+    RequestNotFound,
+
+    /// <summary>
+    /// The user does not belong to the recipient organization.
+    /// </summary>
+    NotRecipient,
+
+    /// <summary>
+    /// The transfer request can no longer be accepted or declined.
+    /// </summary>
+    NoLongerPending,
+
+    /// <summary>
+    /// The item has been moved or deleted since the request was sent.
+    /// </summary>
+    ItemUnavailable,
+
+    /// <summary>
+    /// The transfer was accepted and the item has changed owner.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The transfer was declined.
+    /// </summary>
+    Declined
+}
+
+/// <summary>
 /// Result of responding to a transfer request.
 /// </summary>
 public class RespondToTransferResult
@@ -36,6 +82,18 @@
     /// Whether the response was processed successfully.
     /// </summary>
     public bool IsSuccess { get; set; }
+
+    /// <summary>
+    /// What happened to the response, for callers that need to tell the cases apart.
+    /// </summary>
+    public RespondToTransferOutcome Outcome { get; set; }
+
+    /// <summary>
+    /// Whether the sender was notified of the response. Only meaningful when
+    /// <see cref="IsSuccess"/> is true; false then means that the response is saved
+    /// but sending the notification failed.
+    /// </summary>
+    public bool SenderNotified { get; set; }
 
     /// <summary>
     /// The name of the item that was transferred or declined.
@@ -84,7 +142,12 @@
             var respondingUserId = _currentUserService.UserId;
             if (respondingUserId == Guid.Empty)
             {
-                return new RespondToTransferResult { IsSuccess = false, ErrorMessage = "You must be authenticated to respond to transfers" };
+                return new RespondToTransferResult
+                {
+                    IsSuccess = false,
+                    Outcome = RespondToTransferOutcome.NotAuthenticated,
+                    ErrorMessage = "You must be authenticated to respond to transfers"
+                };
             }
 
             // This organization ID is read but never used for the check below; authorization rests
@@ -100,7 +163,12 @@
 
             if (transferRequest is null)
             {
-                return new RespondToTransferResult { IsSuccess = false, ErrorMessage = "Transfer request not found" };
+                return new RespondToTransferResult
+                {
+                    IsSuccess = false,
+                    Outcome = RespondToTransferOutcome.RequestNotFound,
+                    ErrorMessage = "Transfer request not found"
+                };
             }
 
             // Verify the user belongs to the recipient organization
@@ -114,6 +182,7 @@
                 return new RespondToTransferResult
                 {
                     IsSuccess = false,
+                    Outcome = RespondToTransferOutcome.NotRecipient,
                     ErrorMessage = "You are not authorized to respond to this transfer request"
                 };
             }
@@ -124,6 +193,7 @@
                 return new RespondToTransferResult
                 {
                     IsSuccess = false,
+                    Outcome = RespondToTransferOutcome.NoLongerPending,
                     ErrorMessage = $"This transfer request is no longer pending (status: {transferRequest.Status})"
                 };
             }
@@ -139,10 +209,13 @@
         }
         catch (Exception ex)
         {
+            // Only failures up to and including the save end here; a failed notification is
+            // handled where it is sent, because the response is already stored by then.
             _logger.LogError(ex, "Error responding to transfer request {TransferRequestId}", command.TransferRequestId);
             return new RespondToTransferResult
             {
                 IsSuccess = false,
+                Outcome = RespondToTransferOutcome.UnexpectedError,
                 ErrorMessage = "An unexpected error occurred while processing the transfer response"
             };
         }
@@ -164,6 +237,7 @@
             return new RespondToTransferResult
             {
                 IsSuccess = false,
+                Outcome = RespondToTransferOutcome.ItemUnavailable,
                 ErrorMessage = "The item is no longer available for transfer (it may have been moved or deleted)"
             };
         }
@@ -211,18 +285,13 @@
             await _context.SaveChangesAsync(ct);
         }, cancellationToken);
 
-        // Send acceptance notification to sender
-        var recipientName = _currentUserService.DisplayName;
-        await _notificationService.SendUserNotificationAsync(
-            userId: transferRequest.SenderUserId,
-            senderId: respondingUserId,
-            title: "Transfer accepted",
-            message: $"{recipientName} accepted your transfer of \"{transferRequest.ItemName}\".",
-            type: Domain.Enums.NotificationType.TransferResponse,
-            entityType: "TransferRequest",
-            entityId: transferRequest.Id,
-            cancellationToken: cancellationToken
-        );
+        // Send acceptance notification to sender; the transfer stands even if this fails
+        var senderNotified = await TryNotifySenderAsync(
+            transferRequest,
+            respondingUserId,
+            response: "accepted",
+            reasonText: "",
+            cancellationToken);
 
         _logger.LogInformation(
             "Transfer request {TransferRequestId} accepted: {ItemName} transferred from org {SenderOrgId} to org {RecipientOrgId}",
@@ -231,6 +300,8 @@
         return new RespondToTransferResult
         {
             IsSuccess = true,
+            Outcome = RespondToTransferOutcome.Accepted,
+            SenderNotified = senderNotified,
             ItemName = transferRequest.ItemName
         };
     }
@@ -246,20 +317,15 @@
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Notify the sender
-        var recipientName = _currentUserService.DisplayName;
+        // Notify the sender; the decline stands even if this fails
         // A null or empty reason adds nothing to the message; the log shows "none".
         var reasonText = string.IsNullOrEmpty(declineReason) ? "" : $" Reason: {declineReason}";
-        await _notificationService.SendUserNotificationAsync(
-            userId: transferRequest.SenderUserId,
-            senderId: respondingUserId,
-            title: "Transfer declined",
-            message: $"{recipientName} declined your transfer of \"{transferRequest.ItemName}\".{reasonText}",
-            type: Domain.Enums.NotificationType.TransferResponse,
-            entityType: "TransferRequest",
-            entityId: transferRequest.Id,
-            cancellationToken: cancellationToken
-        );
+        var senderNotified = await TryNotifySenderAsync(
+            transferRequest,
+            respondingUserId,
+            response: "declined",
+            reasonText: reasonText,
+            cancellationToken);
 
         _logger.LogInformation(
             "Transfer request {TransferRequestId} declined: {ItemName} (reason: {DeclineReason})",
@@ -268,7 +334,54 @@
         return new RespondToTransferResult
         {
             IsSuccess = true,
+            Outcome = RespondToTransferOutcome.Declined,
+            SenderNotified = senderNotified,
             ItemName = transferRequest.ItemName
         };
     }
+
+    /// <summary>
+    /// Tells the sender how the recipient responded. Call this only after the response is saved:
+    /// a failure is logged and reported through the return value, never thrown, so that it cannot
+    /// make a stored response look like a failed one.
+    /// </summary>
+    /// <param name="transferRequest">The request that was responded to.</param>
+    /// <param name="respondingUserId">The user who responded.</param>
+    /// <param name="response">The response as it reads in the title and message, "accepted" or "declined".</param>
+    /// <param name="reasonText">Text to append to the message, or an empty string for none.</param>
+    /// <param name="cancellationToken">Cancels sending; this counts as a failed notification.</param>
+    /// <returns>True if the notification was sent, false if sending it failed.</returns>
+    private async Task<bool> TryNotifySenderAsync(
+        Domain.Entities.TransferRequest transferRequest,
+        Guid respondingUserId,
+        string response,
+        string reasonText,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var recipientName = _currentUserService.DisplayName;
+            await _notificationService.SendUserNotificationAsync(
+                userId: transferRequest.SenderUserId,
+                senderId: respondingUserId,
+                title: $"Transfer {response}",
+                message: $"{recipientName} {response} your transfer of \"{transferRequest.ItemName}\".{reasonText}",
+                type: Domain.Enums.NotificationType.TransferResponse,
+                entityType: "TransferRequest",
+                entityId: transferRequest.Id,
+                cancellationToken: cancellationToken
+            );
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Transfer request {TransferRequestId} was {Response}, but notifying sender {SenderUserId} failed",
+                transferRequest.Id, response, transferRequest.SenderUserId);
+
+            return false;
+        }
+    }
 }
